The enemy prefabs are built as long hand-chained component lists that repeat the same pieces, such as the life/brain pair, the patrolling walker, the hovering flyer, the wall patroller and the enemy gun. Nothing keeps these copies consistent. The header promises FlyingEnemy.maxmovespeed 6 for the flyers, yet the bite fly gets FlyingEnemy's default. The enemy builders should be reorganised around the shared enemy kinds, so each prefab states only what makes it different. The bite fly should get the shared flyer speed. The boxbot keeps its own, and every other prefab keeps its exact components and order.

Today every enemy in BuildEnemies is a single chain that begins at EnemyRoot, Flyer or Walker and then spells out its components one by one. Almost every line contains `.With<LifeShit>().With<EnemyBrain>()` in that order. Four walkers follow it with PatrolBehaviour. Three flyers add `.With<FlyingEnemy>(f => f.maxmovespeed = 6f)`. Two wall crawlers add `.With<WallCrawlingBehaviour>(w => w.walkspeed = 1f).With<WallPatrolBehaviour>()`. Three shooters add `.With<ShootingBehaviour>(s => s.pre_bullet = enemyBullet)`. Each prefab's own script sits at the end of a line that is mostly boilerplate.

The copies have already drifted. The header's shared choices say FlyingEnemy.maxmovespeed is 6, and bat, ghost and fish set it. bitefly is built with a bare `.With<FlyingEnemy>()`, so it runs at whatever FlyingEnemy defaults to. The only flyer the header excuses is the boxbot, because FlyingBoxBot eases its own speed up to 6. The bite fly has no such script; BiteFly only plays and scales its animations. Its missing speed is the kind of slip that hand-copied chains invite, and nothing in the file would catch the next one.

I want each shared enemy kind built in one place. Each prefab line should then read as its kind plus what sets it apart. The base builders already follow this pattern: EnemyRoot, Flyer, Walker and Hitbox are small static helpers that return a GameObject for further chaining. I'll add a few more beside them, just ahead of BuildEnemies.

The first is the brain pair. `Brained(body, handleanimations)` adds LifeShit and then EnemyBrain, keeping the order every enemy has now. Two prefabs pass `e => e.handleanimations = false`: bitefly and devilball, with BigCloud and Cloudling named in the same comment. I don't want the common case to start assigning a value it never assigned before, so the helper calls plain `With<EnemyBrain>()` when handleanimations is true. Only the false case gets the lambda. EnemyBrain then keeps exactly its own default for everyone else, as it does today.

On top of that come three kinds. `PatrolWalker` is Walker, then the brain, then PatrolBehaviour; it covers goblin, mole, robotwalker and devilrunner. `Hoverer` is Flyer, then the brain, then FlyingEnemy at the shared speed; it covers bat, ghost, fish and now bitefly, with the flag passed through. `WallPatroller` is Flyer, then the brain, then WallCrawlingBehaviour at walkspeed 1 and WallPatrolBehaviour; it covers slug and wallcanon. The slug's comment explains why the crawl gets a patrol and a speed of 1, so that explanation moves into the helper's summary, where it now covers both crawlers. The two magic numbers become private constants, HoverSpeed and CrawlSpeed, with the same values 6 and 1. The header points at the first one.

The gun is the one piece that goes in the middle of chains rather than at the start. shootingturret needs it between WallCrawlingBehaviour and RobotBase, and wallcanon needs it after WallPatrolBehaviour. So `Armed(body)` wraps an existing object rather than building a new root. It reads the enemyBullet field when it is called. BuildEnemies already makes enemyBullet first, so every Armed call sees the real bullet. I'll say in Armed's summary that the bullet must come first, because moving the bullet line lower would quietly give the shooters a null pre_bullet.

I considered a more general approach, such as a table of component lists or a single builder with many flags. Both would hide the order that matters here. The file's comments are explicit that AnimationBrain must come first so its Awake makes the SCON child the others fetch. Small composable helpers keep the order readable at each call site. The odd ones can also stay as direct chains. dropper and bopSkull are just `Brained(Flyer(...))` plus their script. ballerbot and devilball are `Brained(EnemyRoot(...).With<PhysicsObject>())` with their default weight. boxbot stays `Brained(Flyer(...)).With<FlyingEnemy>()` with no speed, because FlyingBoxBot raises it itself.

The boxbot exception needs its own words. If I swept it into Hoverer, its FlyingEnemy would start at 6 instead of easing up to it, which would change how it flies. So the boxbot keeps a bare FlyingEnemy. Its comment says why it doesn't take the shared speed, and the header's maxmovespeed bullet now names it as the single exception.

Take wallcanon as one example. Today it gets AnimationBrain on "bigsprites", PhysicsObject with weight 0, LifeShit, EnemyBrain, WallCrawlingBehaviour with walkspeed 1, WallPatrolBehaviour, ShootingBehaviour with pre_bullet enemyBullet, then WallCanon. That order follows from `Armed(WallPatroller("wallcanon", "bigsprites")).With<WallCanon>()`, and the result is identical. FlickeringColor, tag and layer come from EnemyRoot as before. shootingturret also comes out the same. It gets the brain, a WallCrawlingBehaviour left at its default walkspeed, then the gun, then RobotBase, SeperateSconCreator and ShootingTurret.

The bite fly is the one intended difference. Today its FlyingEnemy carries FlyingEnemy's default maxmovespeed and its EnemyBrain has handleanimations false. After the change it is `Hoverer("bitefly", "sprites", false)`. The brain is unchanged, but FlyingEnemy.maxmovespeed is 6, like bat, ghost and fish. Every other prefab keeps the components, values and order it has now, including the mole's two hitboxes, which still hang off the object PatrolWalker returns.

Nothing outside this file should notice the restructuring. The public fields keep their names and are assigned in the same order within BuildEnemies. BuildEnemies is still the partial method the shared build calls. Program still triggers Prefabs.Build when the player prefab is missing, and Scenes still reads Prefabs.player, both of which this file doesn't touch. The new helpers and constants are private to Prefabs.

For a check, I'd build the prefabs in an edit-mode test and list each enemy's components in order. The lists should match the current ones for every prefab except bitefly. bitefly's FlyingEnemy.maxmovespeed should be 6 and boxbot's should equal a freshly added FlyingEnemy's default. The pre_bullet of shootingturret, fatbug and wallcanon should be enemyBullet and not null. handleanimations should be false on bitefly and devilball and at its default everywhere else.

@@ -7,7 +7,8 @@
 /// - health is LifeShit's default 3 throughout (the robots' smoking needs more than 1);
 /// - the flyers and wall crawlers carry weight 0, since they hover or cling by setting their
 ///   velocity each frame; the walkers and bouncers keep PhysicsObject's default 3;
-/// - FlyingEnemy.maxmovespeed is 6, the value FlyingBoxBot eases its own to;
+/// - FlyingEnemy.maxmovespeed is 6 (HoverSpeed), the value FlyingBoxBot eases its own to, for every
+///   flyer but the boxbot, which starts at FlyingEnemy's default and raises it itself;
 /// - PlatformerBrain walkers get the player's drags, weight and jump, and movespeed 4, the speed
 ///   DevilRunner sets for walking;
 /// - where a script names no sprite sheet, the sheet is a free choice among the sheets the scripts
@@ -57,6 +58,45 @@
             .With<EnemyHitbox>(h => { h.isActive = active; h.boppable = boppable; });
     }
 
+    /// <summary>The shared flyer speed and the crawlers' walkspeed (see the header).</summary>
+    const float HoverSpeed = 6f, CrawlSpeed = 1f;
+
+    /// <summary>The brain every enemy carries: LifeShit, then EnemyBrain, in the order each enemy
+    /// has them. Enemies that play and scale their own animations pass false, as EnemyBrain's
+    /// handling would override them each frame; the others keep EnemyBrain's own setting.</summary>
+    static GameObject Brained(GameObject body, bool handleanimations = true)
+    {
+        body = body.With<LifeShit>();
+        return handleanimations ? body.With<EnemyBrain>() : body.With<EnemyBrain>(e => e.handleanimations = false);
+    }
+
+    /// <summary>A walker with its brain, patrolling the ground.</summary>
+    static GameObject PatrolWalker(string name, string sheet)
+    {
+        return Brained(Walker(name, sheet)).With<PatrolBehaviour>();
+    }
+
+    /// <summary>A flyer with its brain, steered by FlyingEnemy at the shared HoverSpeed.</summary>
+    static GameObject Hoverer(string name, string sheet, bool handleanimations = true)
+    {
+        return Brained(Flyer(name, sheet), handleanimations).With<FlyingEnemy>(f => f.maxmovespeed = HoverSpeed);
+    }
+
+    /// <summary>A wall crawler with its brain, patrolling its wall: nothing but WallPatrolBehaviour
+    /// calls the crawl's Walk; walkspeed 1 as CritterBehaviour's crawlers.</summary>
+    static GameObject WallPatroller(string name, string sheet)
+    {
+        return Brained(Flyer(name, sheet))
+            .With<WallCrawlingBehaviour>(w => w.walkspeed = CrawlSpeed).With<WallPatrolBehaviour>();
+    }
+
+    /// <summary>Gives an enemy ShootingBehaviour firing the enemy bullet, so BuildEnemies must make
+    /// enemyBullet before any shooter.</summary>
+    static GameObject Armed(GameObject body)
+    {
+        return body.With<ShootingBehaviour>(s => s.pre_bullet = enemyBullet);
+    }
+
     static partial void BuildEnemies()
     {
         // ShootingBehaviour adds EnemyBullet (frames 86-91 of "sprites") on each copy; Bullet reads
@@ -65,58 +105,49 @@
             .With<Bullet>(b => { b.colorscheme = FlickeringColor.GameColors.ENEMYBULLET; b.playerbullet = false; });
 
         // ---- cave: GoodGuy.cs ----
-        goblin = Walker("goblin", "smallenemies").With<LifeShit>().With<EnemyBrain>().With<PatrolBehaviour>().With<Goblin>();
+        goblin = PatrolWalker("goblin", "smallenemies").With<Goblin>();
 
         // Mole swaps its two hitboxes when it hides; both sit on the sprite (autoPosition). The
         // spiky one stays hurtable, so hits on the shield reach LifeShit's OnHurtButInvincible.
         // Frames 9-35 fit "bigsprites3", which the icon grid shows from frame 9.
-        mole = Walker("mole", "bigsprites3").With<LifeShit>().With<EnemyBrain>().With<PatrolBehaviour>().With<Mole>();
+        mole = PatrolWalker("mole", "bigsprites3").With<Mole>();
         GameObject running = Hitbox(mole, 0.25f, true, true);
         GameObject spiky = Hitbox(mole, 0.4f, false, false);
         mole.Get<Mole>().runninghitbox = running.Get<EnemyHitbox>();
         mole.Get<Mole>().spikyhitbox = spiky.Get<EnemyHitbox>();
 
-        bat = Flyer("bat", "smallenemies").With<LifeShit>().With<EnemyBrain>().With<FlyingEnemy>(f => f.maxmovespeed = 6f).With<Bat>();
-        dropper = Flyer("dropper", "smallenemies").With<LifeShit>().With<EnemyBrain>().With<Dropper>();
-        // Nothing but WallPatrolBehaviour calls the crawl's Walk; walkspeed 1 as CritterBehaviour's
-        // crawlers.
-        slug = Flyer("slug", "smallenemies").With<LifeShit>().With<EnemyBrain>()
-            .With<WallCrawlingBehaviour>(w => w.walkspeed = 1f).With<WallPatrolBehaviour>().With<WallSlug>();
+        bat = Hoverer("bat", "smallenemies").With<Bat>();
+        dropper = Brained(Flyer("dropper", "smallenemies")).With<Dropper>();
+        slug = WallPatroller("slug", "smallenemies").With<WallSlug>();
 
         // ---- ghosts and hellven ----
-        ghost = Flyer("ghost", "smallenemies").With<LifeShit>().With<EnemyBrain>().With<FlyingEnemy>(f => f.maxmovespeed = 6f).With<Ghost>();
-        fish = Flyer("fish", "smallenemies").With<LifeShit>().With<EnemyBrain>().With<FlyingEnemy>(f => f.maxmovespeed = 6f).With<Fish>();
+        ghost = Hoverer("ghost", "smallenemies").With<Ghost>();
+        fish = Hoverer("fish", "smallenemies").With<Fish>();
 
         // ---- robots: RobotBase sets skulltype and LifeShit.robot in Start ----
-        robotwalker = Walker("robotwalker", "smallenemies").With<LifeShit>()
-            .With<EnemyBrain>().With<PatrolBehaviour>().With<RobotBase>().With<RobotWalker>();
+        robotwalker = PatrolWalker("robotwalker", "smallenemies").With<RobotBase>().With<RobotWalker>();
         // The head is a second SCON that SeperateSconCreator makes a fixed step later (its sheet is
         // the creator's default); ShootingTurret adds ShootingTurretHead then.
-        shootingturret = Flyer("shootingturret", "smallenemies").With<LifeShit>()
-            .With<EnemyBrain>().With<WallCrawlingBehaviour>()
-            .With<ShootingBehaviour>(s => s.pre_bullet = enemyBullet).With<RobotBase>().With<SeperateSconCreator>().With<ShootingTurret>();
-        ballerbot = EnemyRoot("ballerbot", "smallenemies").With<PhysicsObject>().With<LifeShit>()
-            .With<EnemyBrain>().With<RobotBase>().With<BallerBot>();
+        shootingturret = Armed(Brained(Flyer("shootingturret", "smallenemies")).With<WallCrawlingBehaviour>())
+            .With<RobotBase>().With<SeperateSconCreator>().With<ShootingTurret>();
+        ballerbot = Brained(EnemyRoot("ballerbot", "smallenemies").With<PhysicsObject>())
+            .With<RobotBase>().With<BallerBot>();
         // FlyingBoxBot raises maxmovespeed itself and makes its propeller; it carries a ballerbot.
-        boxbot = Flyer("boxbot", "smallenemies").With<LifeShit>()
-            .With<EnemyBrain>().With<FlyingEnemy>().With<RobotBase>().With<FlyingBoxBot>();
+        // So its FlyingEnemy starts at the default, not at HoverSpeed.
+        boxbot = Brained(Flyer("boxbot", "smallenemies"))
+            .With<FlyingEnemy>().With<RobotBase>().With<FlyingBoxBot>();
 
         // ---- down world: CLOUDLING.cs and the rest ----
         // BiteFly, DevilBall, BigCloud and Cloudling play and scale their own animations, which
         // EnemyBrain's handling would override each frame.
-        bitefly = Flyer("bitefly", "sprites").With<LifeShit>().With<EnemyBrain>(e => e.handleanimations = false)
-            .With<FlyingEnemy>().With<BiteFly>();
-        devilball = EnemyRoot("devilball", "sprites").With<PhysicsObject>().With<LifeShit>()
-            .With<EnemyBrain>(e => e.handleanimations = false).With<DevilBall>();
-        devilrunner = Walker("devilrunner", "sprites").With<LifeShit>().With<EnemyBrain>().With<PatrolBehaviour>().With<DevilRunner>();
-        fatbug = Flyer("fatbug", "bigsprites").With<LifeShit>().With<EnemyBrain>()
-            .With<ShootingBehaviour>(s => s.pre_bullet = enemyBullet).With<FatBug>();
-        wallcanon = Flyer("wallcanon", "bigsprites").With<LifeShit>().With<EnemyBrain>()
-            .With<WallCrawlingBehaviour>(w => w.walkspeed = 1f).With<WallPatrolBehaviour>()
-            .With<ShootingBehaviour>(s => s.pre_bullet = enemyBullet).With<WallCanon>();
+        bitefly = Hoverer("bitefly", "sprites", false).With<BiteFly>();
+        devilball = Brained(EnemyRoot("devilball", "sprites").With<PhysicsObject>(), false).With<DevilBall>();
+        devilrunner = PatrolWalker("devilrunner", "sprites").With<DevilRunner>();
+        fatbug = Armed(Brained(Flyer("fatbug", "bigsprites"))).With<FatBug>();
+        wallcanon = Armed(WallPatroller("wallcanon", "bigsprites")).With<WallCanon>();
 
         // ---- fart world ----
-        bopSkull = Flyer("bopskull", "sprites").With<LifeShit>().With<EnemyBrain>().With<BopSkull>();
+        bopSkull = Brained(Flyer("bopskull", "sprites")).With<BopSkull>();
 
         // ---- the cave boss's snake: it brings the EnemySpawnBrain's enemies in ----
         // The body parts copy the head's colour, so they have no FlickeringColor. Sheet: free choice.
